Each specification row carries ninety numbered custom text columns, but the entity offers them only as ninety separately named properties. Code that holds a column number, as ad hoc column choices do, has to write its own ninety-way lookup or go through property names as strings. We want to read a custom column by its number, assign one by its number, and read a consecutive run of them in numeric order. A number with no column behind it must be refused, so that it cannot pass for an empty column. Existing properties, their database mapping and CustomValues must keep behaving as they do now.

The entity gives each custom column its own property, from Custom1 up to Custom90, each a nullable string with NotUpdatableField on it. That suits OrmLite, which matches columns by property name. It does not suit code where the column is known only at run time. The number is part of an identifier, so nothing in the class turns the value 37 into the text held in Custom37.

The one member that looks as though it might help is CustomValues, a nullable string array. Its own comment rules that out: Ignore keeps it out of SQL and row mapping, it stays null after a load unless other code assigns it, and nothing links it to the numbered properties. Someone who loads a row and indexes CustomValues to get a custom column hits a null array, even when the row has text in those columns.

Filling CustomValues from the numbered columns is therefore the tempting shortcut, and I decide against it. It would turn a null that callers may test for into an array, and I do not know what order or length the code that assigns it expects. ICustomSpecificEntity probably declares the property, so other entities would share that meaning, which still has to be checked. Leaving it alone and saying in its comment that the numbered access does not touch it is the compatible choice.

Another route is reflection: build the name "Custom" plus the number and look the property up. It is short, but it hides the link between number and property from the compiler. A renamed property would fail only when somebody asks for it, and the lookup would run for every cell of an ad hoc result. It would also need its own handling for a name that does not resolve.

A third route is to keep the ninety strings in one array and let each property read and write a slot. That makes numbered access trivial, but it rewrites ninety mapped properties for a need that lies outside the mapping. The auto-properties are plain and work today, so I prefer to leave them as they are and put the dispatch beside them.

So I settle on explicit switches. GetCustomColumn is a switch expression with one arm per number, and SetCustomColumn is a switch statement with one case per number. They are long but completely regular, the compiler checks every property name, and a reader can see at a glance that number 37 means Custom37. I count from 1, because the property names do, and a zero-based number would invite an off-by-one at every call.

I make these methods and not an indexer. An indexer shows up as a property under reflection, and this class is consumed by a library that discovers its columns by walking properties. OrmLite may well skip indexed properties, but I would rather not let the mapping depend on that. Methods are no part of the column mapping, so the set of mapped columns stays what it is.

The mapper matters too. RequirementAdhocProfile creates a map from ViewFunctionalSpecsAdHoc to RequirementAdHoc, and RequirementAdHocRepository uses the entity as a type argument. Convention-based mappers of this sort probably treat parameterless methods, particularly ones starting with Get, as possible sources for a destination member. All three methods here take parameters, so none is a candidate for that. The type's name, its interfaces and its constructor stay put, so both uses keep compiling.

An unknown number needs a clear answer. Null is already a legitimate value, since every custom column is nullable and starts null, so returning null for 91 would make a wrong number look like an empty column. I throw ArgumentOutOfRangeException with the parameter name, the offending value and the valid range. The same holds on assignment: silently dropping the text would be worse than failing.

Take a row where Custom2 holds "Blue", Custom10 holds "North" and the other custom columns are null. Today a caller with the number 10 has only the property name to go on, and CustomValues is null after the load. With the new lines, GetCustomColumn(10) returns "North", GetCustomColumn(3) returns null because Custom3 really is empty, and both GetCustomColumn(0) and GetCustomColumn(91) throw.

For the run, GetCustomColumns takes the first number and a count. On that same row, GetCustomColumns(1, 3) gives null, "Blue", null, and GetCustomColumns(9, 2) gives null, "North". The order is numeric, which matters because sorting property names as text puts Custom10 ahead of Custom2. The result is a fresh array, so changing an element does not write back to the row; for that there is SetCustomColumn.

The bounds of the run need care. The first number must lie between 1 and CustomColumnCount, and the count may go from 0 to the number of columns left from there. Starting at 90 leaves exactly one, so (90, 1) works and (90, 2) is refused. I compare the count with CustomColumnCount - first + 1, not first + count with the limit, so a huge count cannot overflow the sum and slip through. A count of zero returns an empty array, which spares callers a special case.

Assignment by number is in memory only. SetCustomColumn(37, "x") does what setting Custom37 does and nothing more, and NotUpdatableField stays on the property, so whatever that attribute prevents on the way to the database still applies. Null is accepted as a value because the properties accept it, which lets a column be cleared by number. The comments have to say this, and the heading claim that the class has no methods stops being true and needs rewording.

The real risk in ninety parallel lines is a slip such as 56 pointing at Custom65. A test should assign a distinct text to every number through SetCustomColumn, then compare each named property, found by its name, with both GetCustomColumn and the matching element of GetCustomColumns(1, 90). Checking against the named property is essential, since matching slips in the two switches would otherwise cancel out. It should also pin the refusals at 0 and 91 on both methods, the (90, 1) and (90, 2) pair, and that CustomValues is still null after all the assignments. I leave a remark at Custom90 as well, because whoever adds a further column has to extend the count and both switches together.

@@ -1,10 +1,10 @@
 /*
  * Maps each row of dbo.View_FunctionalSpecsAdHoc onto a plain OrmLite entity whose int Id reads
  * the FunctSpecId column, with the view's scheduling, ownership, count, escalation and numbered
- * custom text columns as properties. It has no methods: OrmLite sets properties from columns
- * matched by property name or Alias, and the implemented interfaces expose Id as the key. Every
- * property carries NotUpdatableField, and CustomValues is the only property left out of the column
- * mapping.
+ * custom text columns as properties. OrmLite sets properties from columns matched by property name
+ * or Alias, and the implemented interfaces expose Id as the key. Every property carries
+ * NotUpdatableField, and CustomValues is the only property left out of the column mapping. The only
+ * methods read and assign the numbered custom text columns by their number, in memory.
  */
 using System;
 using System.ComponentModel.DataAnnotations;
@@ -26,6 +26,13 @@
   public class ViewFunctionalSpecsAdHoc : IDbEntity, IHasId<int>, IIdentifiableEntity<int>, ICustomSpecificEntity
   {
     /// <summary>
+    /// CustomColumnCount is the highest number that GetCustomColumn and SetCustomColumn accept;
+    /// numbering starts at 1, as in the property names. It is a constant and not a property, so it
+    /// takes no part in the column mapping.
+    /// </summary>
+    public const int CustomColumnCount = 90;
+
+    /// <summary>
     /// Alias binds Id to the FunctSpecId column, so OrmLite lookups and primary key handling use
     /// FunctSpecId while code and the IHasId contract see Id; a new instance holds 0 until a row is
     /// loaded.
@@ -92,7 +99,9 @@
 
     /// <summary>
     /// Custom1 to Custom10 sit here while Custom11 to Custom90 follow the escalation columns; all
-    /// are nullable text with no initialiser, so each starts null.
+    /// are nullable text with no initialiser, so each starts null. Code that knows a column only by
+    /// its number uses GetCustomColumn, GetCustomColumns and SetCustomColumn at the end of the
+    /// class.
     /// </summary>
     [NotUpdatableField]
     public String? Custom1 { get; set; }
@@ -243,6 +252,10 @@
     [NotUpdatableField, Required]
     public String LastEscalationRule { get; set; } = default!;
 
+    /// <summary>
+    /// Custom11 continues the numbering that Custom10 leaves off further up; access by number
+    /// treats both groups as one sequence.
+    /// </summary>
     [NotUpdatableField]
     public String? Custom11 { get; set; }
 
@@ -480,6 +493,10 @@
     [NotUpdatableField]
     public String? Custom89 { get; set; }
 
+    /// <summary>
+    /// Custom90 is the last numbered column. A further one also needs a higher CustomColumnCount
+    /// and its own line in both GetCustomColumn and SetCustomColumn.
+    /// </summary>
     [NotUpdatableField]
     public String? Custom90 { get; set; }
 
@@ -492,9 +509,234 @@
     /// <summary>
     /// Ignore keeps CustomValues out of every generated SQL statement and out of row mapping, so
     /// after a load it stays null unless other code assigns it; nothing in this class links it to
-    /// the Custom1 to Custom90 properties.
+    /// the Custom1 to Custom90 properties, and the methods below neither read nor fill it.
     /// </summary>
     [Ignore, NotUpdatableField]
     public String[]? CustomValues { get; set; } = default!;
+
+    /// <summary>
+    /// Returns the text of the custom column with the given number, so 37 reads Custom37. Null
+    /// means the column is empty; a number outside 1 to CustomColumnCount throws instead, so the
+    /// two cases cannot be confused.
+    /// </summary>
+    public String? GetCustomColumn(int number)
+    {
+      return number switch
+      {
+        1 => Custom1,
+        2 => Custom2,
+        3 => Custom3,
+        4 => Custom4,
+        5 => Custom5,
+        6 => Custom6,
+        7 => Custom7,
+        8 => Custom8,
+        9 => Custom9,
+        10 => Custom10,
+        11 => Custom11,
+        12 => Custom12,
+        13 => Custom13,
+        14 => Custom14,
+        15 => Custom15,
+        16 => Custom16,
+        17 => Custom17,
+        18 => Custom18,
+        19 => Custom19,
+        20 => Custom20,
+        21 => Custom21,
+        22 => Custom22,
+        23 => Custom23,
+        24 => Custom24,
+        25 => Custom25,
+        26 => Custom26,
+        27 => Custom27,
+        28 => Custom28,
+        29 => Custom29,
+        30 => Custom30,
+        31 => Custom31,
+        32 => Custom32,
+        33 => Custom33,
+        34 => Custom34,
+        35 => Custom35,
+        36 => Custom36,
+        37 => Custom37,
+        38 => Custom38,
+        39 => Custom39,
+        40 => Custom40,
+        41 => Custom41,
+        42 => Custom42,
+        43 => Custom43,
+        44 => Custom44,
+        45 => Custom45,
+        46 => Custom46,
+        47 => Custom47,
+        48 => Custom48,
+        49 => Custom49,
+        50 => Custom50,
+        51 => Custom51,
+        52 => Custom52,
+        53 => Custom53,
+        54 => Custom54,
+        55 => Custom55,
+        56 => Custom56,
+        57 => Custom57,
+        58 => Custom58,
+        59 => Custom59,
+        60 => Custom60,
+        61 => Custom61,
+        62 => Custom62,
+        63 => Custom63,
+        64 => Custom64,
+        65 => Custom65,
+        66 => Custom66,
+        67 => Custom67,
+        68 => Custom68,
+        69 => Custom69,
+        70 => Custom70,
+        71 => Custom71,
+        72 => Custom72,
+        73 => Custom73,
+        74 => Custom74,
+        75 => Custom75,
+        76 => Custom76,
+        77 => Custom77,
+        78 => Custom78,
+        79 => Custom79,
+        80 => Custom80,
+        81 => Custom81,
+        82 => Custom82,
+        83 => Custom83,
+        84 => Custom84,
+        85 => Custom85,
+        86 => Custom86,
+        87 => Custom87,
+        88 => Custom88,
+        89 => Custom89,
+        90 => Custom90,
+        _ => throw new ArgumentOutOfRangeException(nameof(number), number, $"Custom columns are numbered 1 to {CustomColumnCount}.")
+      };
+    }
+
+    /// <summary>
+    /// Returns count custom columns in numeric order, beginning with number first. The array is a
+    /// copy, so changing it leaves the entity alone; a run that reaches past the last column throws.
+    /// </summary>
+    public String?[] GetCustomColumns(int first, int count)
+    {
+      if (first < 1 || first > CustomColumnCount)
+        throw new ArgumentOutOfRangeException(nameof(first), first, $"Custom columns are numbered 1 to {CustomColumnCount}.");
+
+      if (count < 0 || count > CustomColumnCount - first + 1)
+        throw new ArgumentOutOfRangeException(nameof(count), count, $"The run must end at or before custom column {CustomColumnCount}.");
+
+      var values = new String?[count];
+      for (int i = 0; i < count; i++)
+        values[i] = GetCustomColumn(first + i);
+
+      return values;
+    }
+
+    /// <summary>
+    /// Assigns the custom column with the given number on this instance only, exactly as setting the
+    /// named property does; null clears it. A number outside 1 to CustomColumnCount throws.
+    /// </summary>
+    public void SetCustomColumn(int number, String? value)
+    {
+      switch (number)
+      {
+        case 1: Custom1 = value; break;
+        case 2: Custom2 = value; break;
+        case 3: Custom3 = value; break;
+        case 4: Custom4 = value; break;
+        case 5: Custom5 = value; break;
+        case 6: Custom6 = value; break;
+        case 7: Custom7 = value; break;
+        case 8: Custom8 = value; break;
+        case 9: Custom9 = value; break;
+        case 10: Custom10 = value; break;
+        case 11: Custom11 = value; break;
+        case 12: Custom12 = value; break;
+        case 13: Custom13 = value; break;
+        case 14: Custom14 = value; break;
+        case 15: Custom15 = value; break;
+        case 16: Custom16 = value; break;
+        case 17: Custom17 = value; break;
+        case 18: Custom18 = value; break;
+        case 19: Custom19 = value; break;
+        case 20: Custom20 = value; break;
+        case 21: Custom21 = value; break;
+        case 22: Custom22 = value; break;
+        case 23: Custom23 = value; break;
+        case 24: Custom24 = value; break;
+        case 25: Custom25 = value; break;
+        case 26: Custom26 = value; break;
+        case 27: Custom27 = value; break;
+        case 28: Custom28 = value; break;
+        case 29: Custom29 = value; break;
+        case 30: Custom30 = value; break;
+        case 31: Custom31 = value; break;
+        case 32: Custom32 = value; break;
+        case 33: Custom33 = value; break;
+        case 34: Custom34 = value; break;
+        case 35: Custom35 = value; break;
+        case 36: Custom36 = value; break;
+        case 37: Custom37 = value; break;
+        case 38: Custom38 = value; break;
+        case 39: Custom39 = value; break;
+        case 40: Custom40 = value; break;
+        case 41: Custom41 = value; break;
+        case 42: Custom42 = value; break;
+        case 43: Custom43 = value; break;
+        case 44: Custom44 = value; break;
+        case 45: Custom45 = value; break;
+        case 46: Custom46 = value; break;
+        case 47: Custom47 = value; break;
+        case 48: Custom48 = value; break;
+        case 49: Custom49 = value; break;
+        case 50: Custom50 = value; break;
+        case 51: Custom51 = value; break;
+        case 52: Custom52 = value; break;
+        case 53: Custom53 = value; break;
+        case 54: Custom54 = value; break;
+        case 55: Custom55 = value; break;
+        case 56: Custom56 = value; break;
+        case 57: Custom57 = value; break;
+        case 58: Custom58 = value; break;
+        case 59: Custom59 = value; break;
+        case 60: Custom60 = value; break;
+        case 61: Custom61 = value; break;
+        case 62: Custom62 = value; break;
+        case 63: Custom63 = value; break;
+        case 64: Custom64 = value; break;
+        case 65: Custom65 = value; break;
+        case 66: Custom66 = value; break;
+        case 67: Custom67 = value; break;
+        case 68: Custom68 = value; break;
+        case 69: Custom69 = value; break;
+        case 70: Custom70 = value; break;
+        case 71: Custom71 = value; break;
+        case 72: Custom72 = value; break;
+        case 73: Custom73 = value; break;
+        case 74: Custom74 = value; break;
+        case 75: Custom75 = value; break;
+        case 76: Custom76 = value; break;
+        case 77: Custom77 = value; break;
+        case 78: Custom78 = value; break;
+        case 79: Custom79 = value; break;
+        case 80: Custom80 = value; break;
+        case 81: Custom81 = value; break;
+        case 82: Custom82 = value; break;
+        case 83: Custom83 = value; break;
+        case 84: Custom84 = value; break;
+        case 85: Custom85 = value; break;
+        case 86: Custom86 = value; break;
+        case 87: Custom87 = value; break;
+        case 88: Custom88 = value; break;
+        case 89: Custom89 = value; break;
+        case 90: Custom90 = value; break;
+        default:
+          throw new ArgumentOutOfRangeException(nameof(number), number, $"Custom columns are numbered 1 to {CustomColumnCount}.");
+      }
+    }
   }
 }
